LocationPoint on a location record accepts any pair of numbers, including NaN, infinities and values far beyond any latitude or longitude. Such a point looks like a real position until something tries to use it. Assigning an impossible coordinate pair should fail at once with an out-of-range argument error. Null and every genuine position, whichever axis comes first, must keep working as they do now.

LocationPoint is a plain auto-property of type NpgsqlPoint?, so whatever is assigned is stored. The type is a pair of doubles for a point on a plane and knows nothing of the globe. A swapped unit, a failed parse that yields NaN or a projected coordinate in metres all pass as a location. The value then travels on with the record, and the mistake only shows when something computes or draws with it, far from the code that caused it.

The setter is the right spot, because it sees the value as it arrives and the culprit is still on the call stack. Turning a bad point into null would be gentler, but null already means that no point is set, so that would hide the error and quietly lose input. Clamping is worse, since it invents a position. I therefore throw ArgumentOutOfRangeException, carrying the property name and the offending value.

The awkward part is axis order. Nothing at the property says whether X is longitude or latitude, and callers may rely on either. I do not want to settle that here, so the check accepts a pair when it fits in at least one order: one value within 90 degrees and the other within 180, both inclusive. A point of (151.2, -33.9) is stored today and still is, as is (-33.9, 151.2). A point of (120, 95) is stored today but throws under the new setter, because neither number can be a latitude. The price is that a swapped but plausible pair still gets through, which is acceptable while the order is not stated.

Writing the test as what must hold, with absolute values and less-than-or-equal comparisons, also covers the non-finite cases. A point of (NaN, 10) is kept today; with the new check every comparison against NaN is false, so neither order fits and the setter throws. Infinity fails the same way. Null skips the check and clears the point as before, and (0, 0) stays valid.

The property now needs a backing field. I name it _locationPoint because Entity Framework Core, if that is the mapper in use, finds such a field by convention and by default fills it directly when reading rows, so an old bad row should probably still load. That has to be checked against the mapping configuration. Copying such a point into another type that derives from LocationCommonBase does go through the setter and will throw, which callers would notice. Tests should pin null, both axis orders, the exact limits (180, 90) and (90, 180), a value just past each limit, NaN and infinity on either axis, and that a rejected assignment leaves the earlier point in place.

@@ -27,7 +27,22 @@
 		public Guid GeoNameId { get; set; }
 		public DateTimeOffset UTCTimeOffsets { get; set; }
 		public decimal MetroCode { get; set; }
-		public NpgsqlPoint? LocationPoint { get; set; }
+		/// <summary>
+		/// Null when no point is known. A pair that is no latitude and longitude in either order is
+		/// rejected with ArgumentOutOfRangeException, and the earlier point is kept.
+		/// </summary>
+		public NpgsqlPoint? LocationPoint
+		{
+			get => _locationPoint;
+			set
+			{
+				if (value is NpgsqlPoint point && !IsGeographic(point))
+				{
+					throw new ArgumentOutOfRangeException(nameof(LocationPoint), value, "The point is not a valid pair of latitude and longitude.");
+				}
+				_locationPoint = value;
+			}
+		}
 		public bool? IsEuropeanUnion { get; set; }
 		public Guid PostcodeConsentId { get; set; }
 		public Guid? PostcodeId { get; set; }
@@ -40,6 +55,22 @@
 		public Guid? TransactionId { get; set; }
 		public Guid? ObjectConsentId { get; set; }
 		public Guid? ObjectId { get; set; }
+
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+		private NpgsqlPoint? _locationPoint;
+
+		/// <summary>
+		/// Accepts either axis order. NaN and infinity fail every comparison here, so they are
+		/// never geographic.
+		/// </summary>
+		private static bool IsGeographic(NpgsqlPoint point)
+		{
+			double x = Math.Abs(point.X);
+			double y = Math.Abs(point.Y);
+			return (x <= MaxLongitude && y <= MaxLatitude)
+				|| (x <= MaxLatitude && y <= MaxLongitude);
+		}
 	}
 	public class LocationCommon : LocationCommonBase
 	{
